The garden night sequence is harder to follow than it should be. The wait for sweeping is a flag, a shared counter and a four-deep nest of checks inside the main coroutine. Regrowing the piles is spelled out in the middle of the same coroutine, and stopping that coroutine is written out twice in the watcher. Make the script read as a sequence of steps, with each rule stated in one place. Behaviour must stay exactly the same: the sweeping threshold, the frame on which each step happens, the regrowth, and both ways the sequence can be cut short.

The main coroutine is meant to be a script: dialogue, wait, dialogue, wait, regrow. The sweeping wait breaks that reading. It declares a flag as false, sets it to true at the top of each pass, resets a counter, walks the piles, and flips the flag back to false from inside four levels of nesting. To learn that it only means "wait until few enough large piles are left", I have to trace the flag through all of it.

The counter makes this worse by being a field. dirtRemaining is set to zero at the start of every pass and only means anything during that pass, yet it sits beside mainCoroutine and vacuumingLevel, which really do carry state between frames. It is not even a true remainder: the walk breaks as soon as the threshold is passed, so with ten large piles it stops at 4. A field with that name invites someone to read it as the number of piles left.

The second awkward spot is the teardown. The watcher stops the main sequence when the vacuum fill changes, and again just before GoToBackstage. Both places repeat the same null check, IsRunning check, Stop call and clearing of the reference. If one copy gains a step and the other does not, the two exits drift apart, and that would be hard to notice in play.

The regrow loop is the same kind of problem on a smaller scale. The coroutine only needs to say how far the growth has come; reactivating each pile and setting its scale is detail. It also computes the same Lerp once per pile, although neither the progress nor dirtPileSize varies within a frame.

So I want three small private methods that carry these rules, plus one predicate for what counts as a large pile. The coroutine then asks IsDirtSweptUp, passes its progress to GrowDirtPiles, and the watcher calls StopMainCoroutine from both exits. The counter becomes a local of the method that counts.

The detail most easily lost is a frame. Today each pass ends with a yield, including the pass that succeeds, so the sequence always waits one more frame between the successful check and switching off broomCanSweep. A bare while loop on the new predicate would fall straight through in the same frame. I therefore keep an explicit yield after the loop, with a comment saying why it is there. Nothing probably depends on that single frame, but this is a tidy-up and should not move the timing.

Two inputs show the equivalence. With five active piles all above the size limit, the present loop counts to 4, passes the threshold of three that its comment's example implies, sets the flag to false, breaks and yields. The new method counts to 4, returns false, and the coroutine yields. With three such piles, the present loop ends its walk at 3 with the flag still true, yields once and leaves. The new method returns true, the loop ends, and the following yield gives the same single frame.

The boundaries need care. The size test is strictly greater than 0.5, so a pile whose bounds diagonal is exactly 0.5 is not large, and the count must be strictly greater than targetDirtForReset to keep waiting. I carry both comparisons over as they stand. The predicate also keeps the order of its checks: a destroyed pile is rejected before activeInHierarchy is read, and an inactive one before its Renderer is fetched.

I considered counting every pile and comparing once at the end, which would be shorter still. That would inspect piles the present loop never reaches after its break, so a pile without a Renderer late in the list could throw where it does not today. Returning early costs one extra condition and keeps the set of piles examined identical, so I prefer it.

I also considered turning the sweeping wait and the regrowth into nested coroutines yielded from the main one. It would read nicely, but the main sequence is a SafeCoroutine that gets stopped from outside, and whether a nested enumerator is run and stopped together with its parent would still have to be checked. Plain methods called from the existing coroutine raise no such question: every yield stays where the container already handles it.

For the regrowth, take a dirtPileSize of (2, 2, 2). At a progress of 0.25 the present code sets every surviving pile to (0.5, 0.5, 0.5), and the new method computes that vector once and assigns it to each. On a last frame where the progress reaches 1.02, Lerp clamps it and both versions give (2, 2, 2). Piles that are gone are still skipped, and the rest are still reactivated before being scaled. The remark about clamping moves to where Lerp is called, and calling SetActive directly on the pile is the same as going through its gameObject.

For the teardown, the shared method keeps the condition whole. If the sequence has already finished by itself, IsRunning is probably false, so nothing is stopped and the reference is left alone, as now. If the vacuum exit has already stopped and cleared it, the later call before GoToBackstage finds null and does nothing. The order around both calls also holds: vacuumingLevel is set after the stop, and the transition comes last.

The serialized fields must keep their names, since the scene binds to them and a test in Game.Tests sets up the job with names such as "gardenScriptable" and "sprinklesDialogue". I leave all of those alone. The only field that goes is dirtRemaining, which is private and not serialized, so no scene data can hold it. The one visible trace is that it no longer appears in the debug inspector, and as the value there was a truncated count, that is no loss.

The dialogue calls stay as they are. A helper that queues several clips at once is tempting, but those lines already read as a script, and wrapping them would hide the order of the scene. What a test should pin down is the part being moved: four large piles keep the broom active, three let the sequence continue one frame after the check, a pile at exactly 0.5 does not count, regrowth ends at the full size with every surviving pile active, and a change in vacuum fill stops the main sequence once, with a later destruction of sprinkles still leading backstage.

@@ -27,7 +27,6 @@
     private SafeCoroutine mainCoroutine;
     private float vacuumFill;
     private bool vacuumingLevel;
-    private int dirtRemaining;
     /// <summary>
     /// Sweeping counts as done once no more than this many large piles remain.
     /// </summary>
@@ -77,31 +76,9 @@
         sprinklesDialogue.PlayClip(gardenScriptable.dialogue.sSweepFaster);
         sprinklesDialogue.PlayClip(gardenScriptable.dialogue.sSweepUpYourShame);
 
-        bool dirtSweptUp = false;
-        // Each pass recounts active piles whose renderer bounds diagonal exceeds 0.5 and breaks
-        // once the count exceeds the threshold. For example, five large piles reach a count of 4,
-        // so the loop yields and retries; three large piles leave dirtSweptUp true.
-        while (!dirtSweptUp)
-        {
-            dirtSweptUp = true;
-            dirtRemaining = 0;
-            for (int i = 0; i < dirtPiles.Count; i++)
-            {
-                if (dirtPiles[i] != null && dirtPiles[i].activeInHierarchy)
-                {
-                    if (dirtPiles[i].GetComponent<Renderer>().bounds.size.magnitude > 0.5f)
-                    {
-                        dirtRemaining++;
-                        if (dirtRemaining > targetDirtForReset)
-                        {
-                            dirtSweptUp = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            yield return null;
-        }
+        while (!IsDirtSweptUp()) { yield return null; }
+        // The sequence moves on one frame after the check that succeeds, not in the same frame.
+        yield return null;
 
         sprinklesAudioSource.loop = false;
         broom.broomCanSweep = false;
@@ -109,19 +86,11 @@
         while (sprinklesDialogue.isPlaying) { yield return null; }
 
         float lerpTime = 0;
-        // Over roughly one second of deltaTime, this reactivates every pile and grows it from zero
-        // to dirtPileSize. If lerpTime overshoots 1 on the last frame, Lerp clamps it.
+        // The piles grow back over roughly one second of deltaTime.
         while (lerpTime < 1)
         {
             lerpTime += Time.deltaTime;
-            for (int i = 0; i < dirtPiles.Count; i++)
-            {
-                if (dirtPiles[i] != null)
-                {
-                    dirtPiles[i].gameObject.SetActive(true);
-                    dirtPiles[i].transform.localScale = Vector3.Lerp(Vector3.zero, dirtPileSize, lerpTime);
-                }
-            }
+            GrowDirtPiles(lerpTime);
             yield return null;
         }
 
@@ -129,6 +98,63 @@
         sprinklesDialogue.PlayClip(gardenScriptable.dialogue.dDirtDirtDirt);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// True once no more than targetDirtForReset large piles remain. Counting ends as soon as the
+    /// threshold is exceeded: with a threshold of 3, five large piles give false at the fourth.
+    /// </summary>
+    private bool IsDirtSweptUp()
+    {
+        int largePiles = 0;
+        for (int i = 0; i < dirtPiles.Count; i++)
+        {
+            if (IsLargePile(dirtPiles[i]))
+            {
+                largePiles++;
+                if (largePiles > targetDirtForReset) { return false; }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A pile is large while it is active and its renderer bounds diagonal exceeds 0.5.
+    /// </summary>
+    private static bool IsLargePile(GameObject pile)
+    {
+        return pile != null
+            && pile.activeInHierarchy
+            && pile.GetComponent<Renderer>().bounds.size.magnitude > 0.5f;
+    }
+
+    /// <summary>
+    /// Reactivates every pile and scales it between zero (progress 0) and dirtPileSize (progress 1).
+    /// </summary>
+    private void GrowDirtPiles(float progress)
+    {
+        // Lerp clamps progress, so overshooting 1 on the last frame still gives dirtPileSize.
+        Vector3 pileScale = Vector3.Lerp(Vector3.zero, dirtPileSize, progress);
+        for (int i = 0; i < dirtPiles.Count; i++)
+        {
+            if (dirtPiles[i] != null)
+            {
+                dirtPiles[i].SetActive(true);
+                dirtPiles[i].transform.localScale = pileScale;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the main sequence if it is still running; otherwise does nothing.
+    /// </summary>
+    private void StopMainCoroutine()
+    {
+        if (mainCoroutine != null && mainCoroutine.IsRunning)
+        {
+            mainCoroutine.Stop();
+            mainCoroutine = null;
+        }
     }
 
     IEnumerator SprinklesAliveCheck()
@@ -142,11 +168,7 @@
             // After that, vWhy is queued whenever the dialogue source is idle.
             if (!vacuumingLevel && EagerMaster.instance.vacuumFill != vacuumFill)
             {
-                if (mainCoroutine != null && mainCoroutine.IsRunning)
-                {
-                    mainCoroutine.Stop();
-                    mainCoroutine = null;
-                }
+                StopMainCoroutine();
                 vacuumingLevel = true;
                 sprinklesAudioSource.loop = false;
                 sprinklesDialogue.ForcePlayClipOverwrite(gardenScriptable.dialogue.vNoooo);
@@ -160,11 +182,7 @@
 
         // Stops the main sequence if it is still running, so it cannot continue past the backstage
         // transition.
-        if (mainCoroutine != null && mainCoroutine.IsRunning)
-        {
-            mainCoroutine.Stop();
-            mainCoroutine = null;
-        }
+        StopMainCoroutine();
         GoToBackstage();
     }
 }
